The range check on phenomenon location coordinates only works when minutes are written. A point such as N95 or E200 passes without any error, and so does N5075, although no latitude has 75 minutes. We want every latitude and longitude in an accepted form checked by its degrees and its minutes, and reported with the existing incorrect-value errors. Exactly 90 and 180 degrees stay valid, with or without 00 minutes. A coordinate with the wrong number of digits should get only its format error, not a range error as well. Otherwise impossible positions reach users as valid SIGMET and AIRMET data.

The weakness sits in CheckCoordinateValue. It turns the whole digit string into one integer and compares it with 9000 for latitude and 18000 for longitude. Those limits are degrees and minutes run together, so they only make sense for the four-digit latitude and the five-digit longitude. The format check just above it also accepts two digits for latitude and three for longitude, and for those short forms the comparison can never succeed.

Take N95. Under the present lines nValue becomes 95, which is not greater than 9000, so no error is added, and the format check is content too because two digits are allowed. The same happens to E200: eValue is 200, far below 18000. The largest values the short forms can hold are 99 and 999, so neither can ever be rejected by range.

The second gap is minutes. N5075 is read as 5075, which is below 9000, and passes. E04099 becomes 4099 and passes as well. Reading the two parts as one decimal number hides the fact that the last two digits run only to 59. The present comparison catches minutes only by accident, when the degrees already stand at the limit, as with N9075.

The third oddity is the overlap with the format check. N50300 has five digits, so it gets the latitude format error, and then 50300 is compared with 9000 and it gets a range error too. That second message says nothing useful, because nobody can tell which digits are degrees. Once the value is split into parts there is no honest way to split a string of the wrong length, so I want the range check to leave such values to the format error.

The way I choose is to split each value by its fixed degree width: the first two digits for latitude or three for longitude are degrees, and whatever follows is minutes. A missing minutes part counts as zero. The value is in range when the minutes are at most 59 and the degrees are below the limit, or equal to it with zero minutes. That one rule covers the short and the long form and both axes.

A smaller alternative is to keep the integer and multiply the short forms by 100, so that N95 becomes 9500 and fails against 9000. That fixes the first gap but not the second: 5075 still looks fine. I would then need a remainder test for the minutes on top, and the code would be doing the split anyway, only less openly. Splitting the string directly reads closer to how the coordinate is written.

The range check now depends on the same digit widths that the format check enforces. If the format check kept its switch statements with literal 2, 4, 3 and 5 while the range check had its own idea of the widths, the two could drift apart. So I put the widths in named constants and let both checks ask HasExpectedDigitCount. For latitude it accepts lengths 0, 2 and 4, and for longitude 0, 3 and 5, which are exactly the cases the switches accept today, so the format errors themselves do not change.

An empty value needs care, since it means that the point does not give that axis at all, for example a point with only a latitude. The present code leaves the integer at 0 and nothing is reported. IsValueInRange returns true at once for an empty string, before it reaches Substring, so that stays quiet. The early return also covers every value with an unexpected length, including the ten-digit and longer ones that today are skipped by the length test, so Convert.ToInt32 never receives more than three characters and cannot overflow.

The limits themselves deserve a close look. N90 and N9000 both give 90 degrees and 0 minutes and are accepted, and E180 and E18000 likewise. N9001 gives 90 degrees and 1 minute and is rejected, as it is today, because 9001 is greater than 9000. In fact every four-digit latitude above 9000 and every five-digit longitude above 18000 still fails under the new rule, so for correctly formed values the check only becomes stricter.

Longitudes with W are left alone. The format check reports any of them as outside the region whatever the digits are, and the range check does not look at WValue now. Adding a second complaint about a longitude that is already refused would not help anyone, so I keep that as it is.

Under the new lines N95 splits into 95 degrees and no minutes, 95 is above 90, and the error SigmetAirmetPhenomenonLocationIncorrectLatitudeValue is added with the text N95. N5075 splits into 50 and 75, fails on the minutes, and gets the same code with its own text. I reuse the two existing codes rather than ask for a separate one for minutes: the value is what is wrong in both cases, and the error carries the full coordinate, so the reader of the message can see which part is off.

Both the AIRMET and the SIGMET location decoders register AllPhenomenonLocationRules as a rule, so both message kinds pick up the stricter check at once. The entry point keeps its signature, and nothing in the callers has to change. What they do notice is that messages with an impossible short coordinate or impossible minutes now carry an error, and that a coordinate with too many digits may carry one error fewer. Sample messages used elsewhere in the tests probably hold real coordinates, but it still has to be checked that none of them relies on the doubled error.

The comments need attention as well. The one about 9000 and 18000 describes a comparison that goes away, and the one about nine characters describes a limit that no longer exists. The header speaks of format and range without saying what is ranged, so I make it name the digit count, the degrees and the minutes. In CheckValueOfCoordinates I note that values with a wrong digit count are already reported, because that explains why the range check is silent about them.

A test should pin the boundaries on each axis: N90, N9000, N5059, E180, E18000 and E04059 add no range error, while N91, N9001, N5060, E181, E18001 and E04060 add exactly one each with the matching code. It should also cover N50300 giving the format error alone, and a point listed under a direction as well as one in the main list, since both lists go through CheckCoordinateValue. Within one point latitude is still tested before longitude, so a point with both wrong should give the errors in that order.

@@ -1,8 +1,9 @@
 /*
  * Validates the phenomenon location of a decoded SIGMET or AIRMET and appends an error for each
  * failure without stopping the parse. Checks cover the WI form, point counts for WI, line and APRX
- * locations, the AND separator between directions, latitude and longitude format and range, which
- * side of a direction each point lies on, and whether a WI polygon closes. The entry point stores
+ * locations, the AND separator between directions, the digit count of each latitude and longitude,
+ * the range of their degrees and minutes, which side of a direction each point lies on, and
+ * whether a WI polygon closes. The entry point stores
  * the result and group text in static fields that every check and AddError read. Locations flagged
  * TC or entire skip all checks.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         private static SigmetAirmetResultParser _parserResult;
         private static string _groupString = string.Empty;
+
+        // Degrees always take a fixed number of digits; minutes are optional and follow them.
+        private const int LatitudeDegreeDigits = 2;
+        private const int LongitudeDegreeDigits = 3;
+        private const int MinuteDigits = 2;
+
+        // A point may lie exactly on the degree limit, but then its minutes must be zero.
+        private const int MaxLatitudeDegrees = 90;
+        private const int MaxLongitudeDegrees = 180;
+        private const int MaxMinutes = 59;
 
         public static void AllPhenomenonLocationRules(SigmetAirmetResultParser parserResult, string groupString)
         {
@@ -66,6 +77,8 @@
         private static void CheckValueOfCoordinates()
         {
             var location = _parserResult.DecodedInfo.Location;
+            // Values with a wrong digit count already carry a format error and are not tested for
+            // range.
             CheckCoordinateValue(location.Coordinates);
             foreach (var direction in location.Directions) CheckCoordinateValue(direction.Coordinates);
         }
@@ -158,35 +171,15 @@
         {
             foreach (var item in list)
             {
-                var nValueLength = item.NValue.Length;
-                var eValueLength = item.EValue.Length;
-
                 // Any W longitude is reported as outside the region, whatever its value.
                 if (item.WValue != string.Empty) AddError("W" + item.WValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectRegionLongitude);
-                // Latitude takes 2 digits (degrees) or 4 (degrees and minutes), and 0 means
-                // absent; e.g. "N503" has 3 and fails.
-                switch (nValueLength)
-                {
-                    case 0:
-                    case 2:
-                    case 4:
-                        break;
-                    default:
-                        AddError("N" + item.NValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValueFormat);
-                        break;
-                }
-
-                // Longitude takes 3 or 5 digits, e.g. "E040" or "E04030"; 0 means absent.
-                switch (eValueLength)
-                {
-                    case 0:
-                    case 3:
-                    case 5:
-                        break;
-                    default:
-                        AddError("E" + item.EValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLongitudeValueFormat);
-                        break;
-                }
+                // Latitude takes 2 digits (degrees) or 4 (degrees and minutes); e.g. "N503" has 3
+                // and fails.
+                if (!HasExpectedDigitCount(item.NValue, LatitudeDegreeDigits))
+                    AddError("N" + item.NValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValueFormat);
+                // Longitude takes 3 or 5 digits, e.g. "E040" or "E04030".
+                if (!HasExpectedDigitCount(item.EValue, LongitudeDegreeDigits))
+                    AddError("E" + item.EValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLongitudeValueFormat);
             }
         }
 
@@ -194,19 +187,11 @@
         {
             foreach (var item in list)
             {
-                var nValue = 0;
-                var eValue = 0;
-                // Up to 9 characters are read as an integer; longer values stay 0 and skip the
-                // range tests.
-                if (item.NValue.Length > 0 && item.NValue.Length < 10)
-                    nValue = Convert.ToInt32(item.NValue);
-                if (item.EValue.Length > 0 && item.EValue.Length < 10)
-                    eValue = Convert.ToInt32(item.EValue);
-
-                // In the 4- and 5-digit forms 9000 is 90 degrees 00 minutes and 18000 is 180
-                // degrees 00 minutes; e.g. N9130 gives 9130 and an error.
-                if (nValue > 9000) AddError("N" + item.NValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValue);
-                if (eValue > 18000) AddError("E" + item.EValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLongitudeValue);
+                // Both the short and the long form are tested; e.g. N95, N9130 and N5075 all fail.
+                if (!IsValueInRange(item.NValue, LatitudeDegreeDigits, MaxLatitudeDegrees))
+                    AddError("N" + item.NValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLatitudeValue);
+                if (!IsValueInRange(item.EValue, LongitudeDegreeDigits, MaxLongitudeDegrees))
+                    AddError("E" + item.EValue, ErrorCode.SigmetAirmetPhenomenonLocationIncorrectLongitudeValue);
             }
         }
 
@@ -216,5 +201,28 @@
             var index = _parserResult.RawMessage.CalculateIndex(_groupString, text);
             _parserResult.Errors.Add(new ErrorInfo(text, index, code));
         }
+
+        private static bool HasExpectedDigitCount(string value, int degreeDigits)
+        {
+            // An empty value means that the point does not give this axis, which is allowed.
+            return value.Length == 0 ||
+                   value.Length == degreeDigits ||
+                   value.Length == degreeDigits + MinuteDigits;
+        }
+
+        private static bool IsValueInRange(string value, int degreeDigits, int maxDegrees)
+        {
+            // An absent value has no range, and one with a wrong digit count cannot be split into
+            // degrees and minutes.
+            if (value.Length == 0 || !HasExpectedDigitCount(value, degreeDigits)) return true;
+
+            var degrees = Convert.ToInt32(value.Substring(0, degreeDigits));
+            var minutes = value.Length > degreeDigits
+                ? Convert.ToInt32(value.Substring(degreeDigits))
+                : 0;
+
+            if (minutes > MaxMinutes) return false;
+            return degrees < maxDegrees || (degrees == maxDegrees && minutes == 0);
+        }
     }
 }
